The map can show how long a barn will stay, but nothing tells the player when the next timed barn is due. Let map screens ask for the remaining wait, agreeing with the refresh rules on due time, full list and VIP, so a countdown never misleads.

The moment the next barn becomes due exists today only as a local in the refresh: LastBarnBuy plus NewBarnTime hours. It is worked out, used for filling the list and then forgotten. A map button already derives a countdown from a barn's own EndTime, but a screen wanting the same for the next arrival would have to repeat the sum and also know the rules beside it: nothing is added at MaxBarns, and VipBundle skips the time check.

I want one source for the due time, so I move the sum into a small private GetNextBarnTime and let the refresh start from it. The value is the same, so the refresh fills the list as before. Beside it goes a public static TimeToNextBarn that only reads saved state. Storing the due time in the save would also work, but it adds a field that can drift from LastBarnBuy. Returning the bare DateTime would leave each screen to rediscover the cap and the VIP case.

The result needs three meanings. A positive span is the wait. Zero means a barn is due and the next refresh can add it, which covers both an elapsed interval and VipBundle. Null means the list is at MaxBarns, so waiting alone brings nothing; returning zero there would promise a barn that the loop refuses. I check the cap first because the loop applies it to VIP players too. Take NewBarnTime 4, LastBarnBuy at 10:00 and room in the list. At 12:30 the refresh computes 14:00 and adds nothing on time, and a caller now gets 1 hour 30 minutes. At 15:00 the raw difference is minus one hour, which I turn into zero.

Tests should pin those two times, null at exactly MaxBarns with and without VipBundle, and zero for VipBundle with room left. They should also confirm that asking leaves LastBarnBuy and the barn list untouched. No existing caller has to change; showing the countdown on the map is separate work.

@@ -160,7 +160,7 @@
 				}
 			}
 		}
-		DateTime nextBarnTime = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.LastBarnBuy.AddHours(GameLogic.GameLogicManager.NewBarnTime);
+		DateTime nextBarnTime = GetNextBarnTime();
 		int newBarns = 0;
 		// One barn is added per full NewBarnTime hours since LastBarnBuy, up to MaxBarns; with
 		// VipBundle the time check is skipped and the list fills to MaxBarns.
@@ -199,6 +199,28 @@
 		}
 		MonoBehaviourSingleton<PersistenceData>.Instance.Save();
 
+	}
+	static DateTime GetNextBarnTime()
+	{
+		return MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.LastBarnBuy.AddHours(GameLogic.GameLogicManager.NewBarnTime);
+	}
+	/// <summary>
+	/// Time left until the next timed barn is due: zero when a refresh can add one already, null
+	/// while the list is at MaxBarns and waiting brings no barn.
+	/// </summary>
+	public static TimeSpan? TimeToNextBarn()
+	{
+		if (MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.MapBarns.Count >= GameLogic.GameLogicManager.MaxBarns)
+		{
+			return null;
+		}
+		TimeSpan timeLeft = GetNextBarnTime() - DateTime.Now;
+		// VipBundle skips the wait, just as it does when the barns are refreshed.
+		if (MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.VipBundle || timeLeft < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return timeLeft;
 	}
 	public static void FixBarnsIs(MapBarnLogic fixObj = null)
 	{
